Marking a group for deletion and saving it does nothing. InsertOrUpdate accepts the Delete status but sends no statement and leaves the cached group in place, so the group stays in the database and in every lookup, and the caller sees no error. Saving a group marked Delete should remove the group and all its menu rights from the database, drop it from this process's cache and notify listeners as other group changes do. A failed delete should be reported through Status like any failed save. Deleting a group that was never saved should remain harmless.

InsertOrUpdate switches on the status of the group it receives, and the branch for eStatus.Delete is a bare break. The comment above it says as much: no statement, cache untouched. Because the method's summary promises that callers can tell from Status whether the save succeeded, a caller that marks a group Delete and saves it is led to believe the group is gone. That silent success is the worst part of the gap.

The pieces for a real delete are half there. DeletePersistent already exists, removes the group from Persistent and broadcasts kvPersistent.GROUP, but the Delete branch never calls it. So the natural place for the work is that branch, keeping InsertOrUpdate as the single entry point driven by status. A separate public delete method would leave the Delete status still meaning nothing for a group, and callers would have to know which of two doors to use.

A group owns rows in xgrptomenu, linked through x_grp, so those have to go too. I delete the rights first and the group second. If the database enforces a foreign key between the tables, which I would have to check, the reverse order fails; rights first works either way. I select the rights by x_grp rather than walking the GroupToMenu list on the object, because that list can be out of date if someone else has added a right since it was loaded, and a leftover row would point at a group that no longer exists.

The return value of dbSql.Delete needs care. It is a bool, and it probably reports false either on an error or when no row is affected; I have not confirmed which. A group with no menu rights is perfectly valid, and treating its empty delete as a failure would make it impossible to remove. Ignoring the result is no better, since a genuine failure would then go unnoticed. So DeleteGroupToMenu first asks for the matching x_id values, returns when there are none, and otherwise runs the delete and throws on false.

That also makes a retry sensible. I see no transaction to lean on here, so if the group row cannot be deleted after its rights are gone, the exception leaves the cache entry in place and the object still marked Delete. Saving it again finds no rights, skips that statement and goes straight to the group row. Until that succeeds, the cached copy still lists rights the database no longer has, which I accept as the price of a partial failure that is reported.

DeletePersistent itself needs one correction before it can be used. It calls Persistent.Remove with the object, which relies on reference equality. The cache is reloaded incrementally and each changed group is rebuilt as a new GroupDto, so a form holding an older object for the same group would delete the row and yet leave the newer object in the cache. Matching on grp_id with RemoveAll closes that hole, and the broadcast after it stays as it is.

Take a group with grp_id 7 and two rows in xgrptomenu, marked Delete. Under the present lines the switch reaches break, the three rows stay in the database, Persistent still holds group 7 and nothing is broadcast. Under the new lines the lookup finds two rows, one statement deletes them by x_grp, a second deletes the group by grp_id, the entry with id 7 leaves Persistent and one GROUP broadcast goes out. If the group statement returns false, the exception carries "Failed to Delete Group " followed by the name, and the cache is not touched.

A group created in memory and marked Delete before it is ever saved has a null grp_id. Today that does nothing, and it should go on doing nothing, so the branch leaves before any query when the id is null. Without that check, the concatenated lookup would end in an empty value and produce broken SQL. The migration code saves a new group, then marks it Dirty and checks GroupModel.Status for an error; neither step goes through the Delete branch, so it is unaffected.

Two limits remain. The incremental read only brings in groups stamped at or after the watermark or with a NULL lastmodified, and a deleted row can never be among them, so another running process keeps the group until its cache is reset; I state that in the header comment instead of widening this work to the read path. Users also carry a group id in ugroup, and whether a group still assigned to users may be deleted is a rule for the calling screen, or for the database if it has a constraint there. The comments that describe Status and InsertOrUpdate have to mention deletion as well.

Tests should pin down a group with two rights, a group with none, and one with a null id that sends no statement. A further case should delete through a second GroupDto carrying the same grp_id as the cached one and check that the cache entry disappears with a single broadcast. The last should make the group delete fail and check that Status is Error and the cached entry survives.

@@ -4,8 +4,10 @@
  * of the cache and reads only the groups changed since the last watermark. It rebuilds each one as
  * a GroupDto with its GroupToMenuDto rows through the GroupModelExtensions.Init row overload, then
  * swaps the result in. InsertOrUpdate writes a group and then its menu rights according to each
- * object's eStatus, and updates the cache with a GROUP broadcast. Lookups and combo box options
- * read only the cache, so ReadPersistent has to run before they can see anything.
+ * object's eStatus, or deletes both when the group is marked Delete, and updates the cache with a
+ * GROUP broadcast. The incremental read cannot notice a group deleted by another process; such a
+ * group stays cached here until Reset. Lookups and combo box options read only the cache, so
+ * ReadPersistent has to run before they can see anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Carries one group row plus its menu rights; Status tells InsertOrUpdate whether to insert,
-    /// update or skip it.
+    /// update, delete or skip it.
     /// </summary>
     public class GroupDto
     {
@@ -351,8 +353,9 @@
         }
 
         /// <summary>
-        /// Writes the group and its menu rights; errors are logged and recorded in Status, so
-        /// callers can tell whether the save succeeded.
+        /// Writes the group and its menu rights, or removes both when the group is marked Delete;
+        /// errors are logged and recorded in Status, so callers can tell whether the save
+        /// succeeded.
         /// </summary>
         public static void InsertOrUpdate(GroupDto dto_)
         {
@@ -430,9 +433,21 @@
                             // Moves the group to the end of the cache and broadcasts the change.
                             UpdatePersistent(dto_);
                             break;
-                        // A group marked Delete causes no statement and leaves the cache
-                        // untouched.
+                        // A group marked Delete is removed together with all its menu rights.
                         case eStatus.Delete:
+                            // A group that was never saved has no row to remove.
+                            if ( dto_.grp_id == null )
+                                break;
+
+                            // The rights go first, so no link is left pointing at a missing group.
+                            DeleteGroupToMenu( dto_, dbSql );
+
+                            dbSql.ClearParameters();
+                            if (!dbSql.Delete("Delete From groups Where grp_id = " +
+                                              dbSql.SetAndAdd( "@IDX", dto_.grp_id, dbSql )))
+                                throw new Exception( "Failed to Delete Group " + dto_.grp_name );
+
+                            DeletePersistent( dto_ );
                             break;
                     }
                 }
@@ -480,6 +495,24 @@
             return ( sQuery );
         }
 
+        /// <summary>
+        /// Removes every xgrptomenu row of the group, including rights the passed object does not
+        /// know about; throws when the rows cannot be deleted.
+        /// </summary>
+        private static void DeleteGroupToMenu(GroupDto dto_, MySqlClientProxy dbSql)
+        {
+            // A group without menu rights is valid, so the delete only runs when there are rows
+            // for it; a false result then always means a failure.
+            var dt_ = dbSql.DtQuery( "SELECT x_id FROM xgrptomenu WHERE x_grp = " + dto_.grp_id );
+            if ( dt_.Rows.Count == 0 )
+                return;
+
+            dbSql.ClearParameters();
+            if (!dbSql.Delete("Delete From xgrptomenu Where x_grp = " +
+                              dbSql.SetAndAdd( "@Group", dto_.grp_id, dbSql )))
+                throw new Exception( "Failed to Delete Cross References for " + dto_.grp_name );
+        }
+
         #endregion
 
         #region Broadcast
@@ -492,9 +525,13 @@
             PersistentBroadcast.Broadcast( kvPersistent.GROUP );
         }
 
+        /// <summary>
+        /// Matches on grp_id, since a reread may have replaced the cached object with a newer one
+        /// for the same group.
+        /// </summary>
         private static void DeletePersistent(GroupDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll( g => g.grp_id == dto_.grp_id );
             PersistentBroadcast.Broadcast( kvPersistent.GROUP );
         }
 
